The connection rule in AnalogAudioOutput is harder to read than it should be. Rejection is spelled out twice, and the accepted upstream module types are buried in a chain of repeated comparisons inside the endpoint handling. Simplify it so the endpoint rule and the set of accepted sources can each be read and maintained on their own. Every endpoint and module type must get the same answer as today.

CanConnect answers one question: may this output be linked at a given endpoint to a module of a given type? The present body uses a switch on endPoint. The In case compares moduleType against four typeof expressions joined by ||, the Out case returns false, and a second return false after the switch catches every other value. So there is really one condition that can yield true, yet it is spread over a switch with two identical rejections, and the left side of the type comparison is written out four times.

I want to split the two facts that are mixed here. Which types may feed the output is data, so it belongs in a private static readonly array, InputModuleTypes, at the top of the class. Which endpoint may connect is logic, and it shrinks to a single expression: the endpoint is In and the type is found in that array. Supporting another source then means adding one entry, with no need to touch the boolean expression. I could fold Out into the fall-through and keep the chain, but that removes only one of the two repetitions. I also avoid IsAssignableFrom: it reads naturally, but it would start accepting subclasses, and the existing comment says explicitly that these are exact types.

For the lookup I use Array.IndexOf, which comes with the System namespace that Type already needs, so no new import is required. It compares elements by equality, which for ordinary runtime types gives the same answer as == on typeof results. Take In with typeof(MicrophoneCapture): today the third comparison is true and the method returns true; afterwards IndexOf gives 2, which is >= 0, so the result is still true. Take Out with the same type: today the Out case returns false; afterwards the endpoint test fails first, and the array is never searched.

The edge cases hold too. A null moduleType matches none of the four comparisons now, and since the array holds no null entry, IndexOf gives -1 and the answer remains false. An endpoint value other than In or Out reaches the trailing return today and fails the In test afterwards. A type derived from AudioCapture is rejected both ways unless it is itself listed. The array is static and carries no DataMember attribute, so it adds nothing to the data contract of the class, and being private it adds nothing that callers can use.

The comment in CanConnect has to change as well, because the part about exact types now describes the array; I move that remark there and leave the endpoint remark beside the expression. A test should pin down that each of the four types is accepted at In and refused at Out, and that null, an unrelated module type and a subclass of an accepted type are refused at In. Those cases should pass equally against the present body, which makes them a fair check that only the shape of the rule changes.

@@ -17,6 +17,23 @@
     [DataContract]
     public class AnalogAudioOutput : ModuleBase<AnalogAudioOutputSettings>, IInModule
     {
+        #region Fields
+
+        /// <summary>
+        /// The exact module types accepted as the upstream module; subclasses of these types are
+        /// not matched.
+        /// </summary>
+        private static readonly Type[] InputModuleTypes =
+        {
+            typeof(AudioCapture),
+            typeof(AnalogAudioCapture),
+            typeof(MicrophoneCapture),
+            typeof(Decoder.AudioSource)
+        };
+
+        #endregion
+
+
         #region Properties
 
         [DataMember]
@@ -133,20 +150,9 @@
 
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
-            // Only In may connect, and only from these exact types, since a typeof comparison does
-            // not match subclasses; Out and any other endpoint value return false.
-            switch (endPoint)
-            {
-                case ModuleEndpoint.In:
-                    return moduleType == typeof(AudioCapture)
-                            || moduleType == typeof(AnalogAudioCapture)
-                            || moduleType == typeof(MicrophoneCapture)
-                            || moduleType == typeof(Decoder.AudioSource);
-                case ModuleEndpoint.Out:
-                    return false;
-            }
-
-            return false;
+            // Only In may connect; Out and any other endpoint value return false.
+            return endPoint == ModuleEndpoint.In
+                    && Array.IndexOf(InputModuleTypes, moduleType) >= 0;
         }
         #endregion
     }
